The reward view of a fish card's weight and damage bonus is only right by luck. It fills in the starting and current values but relies on the rows already being laid out to show them, so rows last used for a max-level fish keep showing the old single max value. It also has no upper limit on the level, although the normal view treats anything at or above max level as max. The reward view should always show the start-to-current comparison, using the max-level bonus for levels beyond the cap. The normal view should look exactly as it does now.

The component has two ways of filling the same two rows. `SetFishAttribute` decides on a layout first: at max level it turns `text_num_max` on and `text_num_before` off, and below max it does the reverse, then writes the texts. `SetRewardShowData` only writes `text_num_before` and `text_num_after`. It never touches the active state of anything, so whether its values can be seen depends on how the rows were left, either by the saved scene or prefab or by an earlier call on the same component.

That is a real gap because hiding `text_num_before` also hides `text_num_after`, which is nested under it, as the existing comment says. Take rows that last showed a maxed fish and then receive a reward with starting bonuses of 0.1 and 0.2. Today both new pairs of strings go into inactive objects and the player keeps seeing the previous fish's max values. With the layout set explicitly, the max texts go away and each row shows its starting value next to the current one.

The second weakness is the index. `SetFishAttribute` tests `level >= fishCard.MaxLevel` and then reads entry `MaxLevel - 1`, so a stored level above the cap is harmless there. `SetRewardShowData` reads entry `level - 1` directly. With a `MaxLevel` of 5 and a level of 6 it asks for entry 5, while the last one the other method ever uses is entry 4. If the table holds exactly `MaxLevel` entries, which is probable, that throws after only the first row's starting text has been written. Limiting the level to `MaxLevel` gives entry 4, the same bonus the normal view shows for that fish. At level 3 both the old and the new code read entry 2.

I want the layout switch in one place instead of copying four more `SetActive` calls into the reward method. The missing calls are what went wrong here, and a third copy would invite the same slip. So a private method takes a flag for whether the max layout is wanted and sets both texts on both rows, and all three paths call it. The comment about nesting moves there, since that is where the fact now matters. It addresses rows 0 and 1 explicitly and does not loop over the array, because the class only asks for at least two rows and any further row should be left alone, as it is now.

I considered having the reward view switch to the max layout when the fish has just reached its cap, the way `SetFishAttribute` does. That would drop the supplied starting value, which is the reason this method takes two extra arguments. A reward that brings a fish to max level should still show where it came from, so the reward view always uses the before-and-after layout.

Level 0 stays outside the method's contract. The present comment already says the fish must be at least level 1, and `RewardFishCardUpgrade` calls this for an upgrade, where a level of 0 would probably mean the data is wrong. Showing a zero bonus there would hide that, so I keep the requirement stated and only add the upper limit.

Public signatures do not change, and `MapCardInfo` gets the same texts and visibility from `SetFishAttribute` as before. One thing does need checking in the editor: the reward path now touches `text_num_max`, which it never did, so the rows used by `RewardFishCardUpgrade` must have that reference assigned. They probably do, since they use the same `FishAttribute` component, but an empty reference there would now fail.

A test should call `SetFishAttribute` with a maxed fish, then `SetRewardShowData` on the same component, and check that `text_num_max` is inactive and `text_num_before` active on both rows. A second should use a level one above `MaxLevel` and expect the after texts to match entry `MaxLevel - 1` of the weight and damage lists. A third should cover the reverse order, reward first and then a maxed fish, to confirm the normal view still ends up with only the max texts.

@@ -1,8 +1,9 @@
 /*
  * Fills the first two FishAttribute rows with a fish card's weight bonus (row 0) and damage bonus
  * (row 1) from the card table, so at least two rows are required. SetFishAttribute shows the
- * current and next values, or only the capped value at max level. SetRewardShowData shows a
- * supplied starting value against the value for the current level.
+ * current and next values, or only the capped value at max level. SetRewardShowData always shows a
+ * supplied starting value against the value for the current level, with levels above the max
+ * counted as the max.
  */
 using UnityEngine;
 using TMPro;
@@ -28,28 +29,20 @@
         FishCard fishCard = GContext.container.Resolve<Tables>().TbFishCard[data.FishCardID];            //图鉴配置
         if (level >= fishCard.MaxLevel)     //满级
         {
-            // Hiding text_num_before also hides text_num_after nested under it, so only the max
-            // text shows.
-            fishAttributes[0].text_num_max.gameObject.SetActive(true);
-            fishAttributes[0].text_num_before.gameObject.SetActive(false);
+            SetMaxLayout(true);
             fishAttributes[0].text_num_max.text = fishCard.WeightMagList[fishCard.MaxLevel - 1].ToPercentageString();
 
-            fishAttributes[1].text_num_max.gameObject.SetActive(true);
-            fishAttributes[1].text_num_before.gameObject.SetActive(false);
             fishAttributes[1].text_num_max.text = fishCard.DamageMagList[fishCard.MaxLevel - 1].ToPercentageString();
 
         }
         else
         {
-            fishAttributes[0].text_num_max.gameObject.SetActive(false);
-            fishAttributes[0].text_num_before.gameObject.SetActive(true);
+            SetMaxLayout(false);
             // The entry at level - 1 is the bonus already earned; level 0 has none and shows "0%".
             // E.g. level 2 shows WeightMagList[1] before and WeightMagList[2] after.
             fishAttributes[0].text_num_before.text = level == 0 ? "0%" : fishCard.WeightMagList[level - 1].ToPercentageString();
             fishAttributes[0].text_num_after.text = fishCard.WeightMagList[level].ToPercentageString();
 
-            fishAttributes[1].text_num_max.gameObject.SetActive(false);
-            fishAttributes[1].text_num_before.gameObject.SetActive(true);
             fishAttributes[1].text_num_before.text = level == 0 ? "0%" : fishCard.DamageMagList[level - 1].ToPercentageString();
             fishAttributes[1].text_num_after.text = fishCard.DamageMagList[level].ToPercentageString();
         }
@@ -59,12 +52,25 @@
     {
         int level = GContext.container.Resolve<PlayerFishData>().GetDataLevel(data.ID);          //当前等级
         FishCard fishCard = GContext.container.Resolve<Tables>().TbFishCard[data.FishCardID];            //图鉴配置
+        // The comparison is shown even at max level, so the starting value is never lost.
+        SetMaxLayout(false);
+        // Indexes cappedLevel - 1, so the fish must be at least level 1; the after value is the
+        // bonus for the level the fish now has, or the max level bonus if it is above the max.
+        int cappedLevel = Mathf.Min(level, fishCard.MaxLevel);
         fishAttributes[0].text_num_before.text = startAtrribute1.ToPercentageString();
-        // Indexes level - 1, so the fish must be at least level 1; the after value is the bonus
-        // for the level the fish now has.
-        fishAttributes[0].text_num_after.text = fishCard.WeightMagList[level - 1].ToPercentageString();
+        fishAttributes[0].text_num_after.text = fishCard.WeightMagList[cappedLevel - 1].ToPercentageString();
 
         fishAttributes[1].text_num_before.text = startAtrribute2.ToPercentageString();
-        fishAttributes[1].text_num_after.text = fishCard.DamageMagList[level - 1].ToPercentageString();
+        fishAttributes[1].text_num_after.text = fishCard.DamageMagList[cappedLevel - 1].ToPercentageString();
+    }
+
+    // Switches the weight and damage rows between the single max text and the before/after pair.
+    // Hiding text_num_before also hides text_num_after nested under it, so only the max text shows.
+    private void SetMaxLayout(bool isMax)
+    {
+        fishAttributes[0].text_num_max.gameObject.SetActive(isMax);
+        fishAttributes[0].text_num_before.gameObject.SetActive(!isMax);
+        fishAttributes[1].text_num_max.gameObject.SetActive(isMax);
+        fishAttributes[1].text_num_before.gameObject.SetActive(!isMax);
     }
 }
